When a launched process has no window yet, the background search for it gives up after about five seconds, and callers have no say in that. An application that takes longer to show its window is never brought to the front, while a caller that does not care to wait gets the same five seconds. Let callers state how long the search may go on, for both kinds of process object accepted today. A zero wait should look once only, and a negative one should be refused. Callers that pass just the process must keep today's behaviour.

The search for a late window is bounded by a literal: the loop runs while `i < 10` and sleeps 500 ms at the start of each pass, so it ends after about five seconds whatever is being launched. Neither public `BringProcessWindowToFront` method takes anything but the process, so a caller that knows it is starting something heavy cannot ask for more patience. When the tries run out with no window found, the window simply comes up later wherever the system puts it.

Raising the literal would be the smallest fix, but it only moves the guess. A longer limit for everyone also keeps the background search alive longer for processes that will never have a window. The caller is the one who knows what it launches, so the limit belongs in the call. I keep five seconds as the value used when nothing is said, in a named `DefaultMaxWait`, next to a `RetryInterval` of 500 ms.

For the shape, I prefer a second method for each process type over an optional parameter on the existing ones. The caller I know of passes only the process, and either shape would compile for it, but separate methods leave the present signatures exactly as they are for anything already built against them. The one-argument versions just forward with `DefaultMaxWait`, and the null check moves into the two-argument versions with the same `Check.IsNotNull(process, "process")`, so a null process is still rejected in the same way.

Inside the loop I could measure elapsed time against a deadline instead of counting. That would be slightly more exact, but it would alter the default: time spent looking at processes and titles would eat into the five seconds and could cost a try or two. Counting keeps the present rhythm, so I derive the number of tries from `maxWait` divided by `RetryInterval`, rounded up. The limit is therefore approximate, and the parameter's documentation says that it is rounded up to the next retry interval.

With the default, 5000 ms over 500 ms gives 10 tries, which is what the loop does now. If a caller passes 30 seconds, it gets 60 tries, so a window that appears after 12 seconds is caught, where today the loop has ended long before. A value of 750 ms gives 1.5, rounded up to 2 tries, so a short wait never turns into none by truncation. Zero gives no tries at all: the process is still looked up by id once, and if it already has a window by then, that window can be used.

Negative values have no sensible meaning here, and without a check they would quietly behave like zero. I reject them with `ArgumentOutOfRangeException` at the top of `BringProcessWindowToFrontCore`, before the work moves to the pool thread, so the mistake surfaces at the call and not in the background. This also refuses `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I think that is right, because an endless search would hold a pool thread for a window that may never come. At the other end, `TimeSpan.MaxValue` divided by 500 ms does not fit an `int`, so the count and the loop variable are `long`.

A long wait does occupy a pool thread for its whole length, since the loop sleeps and does not await. For waits of some tens of seconds on a user-triggered launch that is probably acceptable, and turning the search asynchronous would be a larger change than this need justifies. The two comments that speak of five seconds and ten tries have to be reworded, because they would only hold for the default.

A test should pin down that a negative wait throws for both process types, and that it does so even when the process already has a window. Beyond that, a helper program that shows its window after about seven seconds would separate the two cases: left alone with the one-argument call, brought forward when the caller allows fifteen seconds.

@@ -24,6 +24,16 @@
     public static class ProcessWindowManager
     {
         /// <summary>
+        /// How long to look for a window when the caller does not say.
+        /// </summary>
+        static readonly TimeSpan DefaultMaxWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause before each new look for a window.
+        /// </summary>
+        static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Retrieves the main window handle for the specified process. The logic
         /// is able to wait for the window to present itself if the process is
         /// really slow to launch.
@@ -31,9 +41,21 @@
         /// <param name="process">The process.</param>
         public static void BringProcessWindowToFront(IProcess process)
         {
+            BringProcessWindowToFront(process, DefaultMaxWait);
+        }
+
+        /// <summary>
+        /// Brings the main window of the specified process to the front, looking for it in the
+        /// background for about the given time if it does not exist yet.
+        /// </summary>
+        /// <param name="process">The process.</param>
+        /// <param name="maxWait">How long to keep looking, rounded up to the next retry interval.
+        /// Zero looks once without retrying; negative values are not allowed.</param>
+        public static void BringProcessWindowToFront(IProcess process, TimeSpan maxWait)
+        {
             Check.IsNotNull(process, "process");
 
-            BringProcessWindowToFrontCore(process.MainWindowHandle, process.Id, process.ProcessName, process.StartInfo?.FileName);
+            BringProcessWindowToFrontCore(process.MainWindowHandle, process.Id, process.ProcessName, process.StartInfo?.FileName, maxWait);
         }
 
         /// <summary>
@@ -44,17 +66,31 @@
         /// <param name="process">The process.</param>
         public static void BringProcessWindowToFront(Process process)
         {
+            BringProcessWindowToFront(process, DefaultMaxWait);
+        }
+
+        /// <summary>
+        /// Brings the main window of the specified process to the front, looking for it in the
+        /// background for about the given time if it does not exist yet.
+        /// </summary>
+        /// <param name="process">The process.</param>
+        /// <param name="maxWait">How long to keep looking, rounded up to the next retry interval.
+        /// Zero looks once without retrying; negative values are not allowed.</param>
+        public static void BringProcessWindowToFront(Process process, TimeSpan maxWait)
+        {
             Check.IsNotNull(process, "process");
 
-            BringProcessWindowToFrontCore(process.MainWindowHandle, process.Id, process.ProcessName, process.StartInfo?.FileName);
+            BringProcessWindowToFrontCore(process.MainWindowHandle, process.Id, process.ProcessName, process.StartInfo?.FileName, maxWait);
         }
 
         /// <summary>
         /// Performs the action of resolving the MainWindowHandle for the process and optionally waiting
         /// for it to launch based on providing a null mainWindowHandle and an acceptable processName.
         /// </summary>
-        static void BringProcessWindowToFrontCore(IntPtr mainWindowHandle, int processId, string processName, string fileName)
-        {
+        static void BringProcessWindowToFrontCore(IntPtr mainWindowHandle, int processId, string processName, string fileName, TimeSpan maxWait)
+        {
+            if (maxWait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxWait));
 
             // A handle already present is used immediately; otherwise the search runs on a pool
             // thread so the caller is never blocked.
@@ -79,15 +115,16 @@
                         // try to get process based on process id
                         var currentProcess = AttemptToGetProcessById(processId);
 
-                        // If zero, then wait for a max of 5 seconds for process to finish loading.
+                        // If zero, then wait for about maxWait for process to finish loading.
                         if (currentProcess == null || currentProcess.MainWindowHandle == IntPtr.Zero)
                         {
-                            // Up to 10 tries at 500 ms each, about 5 seconds in total, matching
+                            // One try per RetryInterval until maxWait is used up, matching
                             // the open file name against window titles when the process id no
-                            // longer resolves.
-                            for (var i = 0; i < 10; i++)
+                            // longer resolves. The count is a long so that very large waits fit.
+                            var tries = (long)Math.Ceiling(maxWait.TotalMilliseconds / RetryInterval.TotalMilliseconds);
+                            for (long i = 0; i < tries; i++)
                             {
-                                Thread.Sleep(500);
+                                Thread.Sleep(RetryInterval);
                                 if (currentProcess != null && !currentProcess.HasExited)
                                 {
                                     currentProcess.Refresh();
